Deleting diagrams that have many associated items does more bookkeeping than it needs to. Every detached item costs an extra keyed lookup, and each diagram's associations are copied into two separate lists. Deleting a large selection, and redoing that deletion, should keep this overhead low. A delete that completes, and its undo and redo, must behave exactly as they do now, including the failure on a repeated execute.

For each diagram, Execute puts an empty list into associations, removes the diagram from the project, and copies diagram.AssociatedWith into itemsCopy. It then walks that copy, detaching each item and appending it through associations[diagram].Add(abstractItem). When the loop ends, the recorded list holds the same items in the same order as itemsCopy, so the second list is pure duplication. The indexer also hashes the same diagram again for every item, although the list it returns never changes within the loop. The dictionary itself starts empty and has to grow as diagrams are recorded, even though the constructor already receives the list of them.

I want one list per diagram to do both jobs. I keep a local reference to the recorded list, fill it with a single AddRange from diagram.AssociatedWith, and iterate it while detaching. It is still separate from the diagram's own collection, so removing associations during the loop stays safe. Holding the local but appending item by item would remove the lookups and still leave two lists, which is only half the gain. Replacing the dictionary with a plain list of pairs would avoid hashing altogether, but it would also lose the exception on a repeated diagram, and the comment there treats that as known behaviour.

Order matters here. The dictionary Add has to stay ahead of project.RemoveDiagram, so a second execute without an undo still fails before the project is touched. The associations also have to be read after RemoveDiagram, as they are today, because that call may itself alter them. That is why the list is registered empty and filled afterwards. For the dictionary, I take the starting capacity from items.Count. A null list maps to zero, so the constructor does not gain a new failure of its own. The capacity is only a hint, so a selection that later differs in size still works.

Take one diagram with 200 associated items. The present lines do 200 indexer lookups, fill two lists of 200 references, and let the recorded one grow in steps. The new lines do no lookups inside the loop and fill one list, probably in a single allocation if AssociatedWith is an ordinary collection. With three such diagrams, 600 lookups disappear and the dictionary starts with room for three entries. A diagram with no associations still gets an empty recorded list in both versions.

One difference lies on the failure path. If RemoveAssociatedDiagram throws partway, the record now already names the items not yet reached, whereas today it names only those detached. Such a run is already half applied, with the diagram gone from the project, so I accept that and say so in a comment. Tests should pin that execute, undo and redo preserve each diagram's associations and their order, that an unassociated diagram works, and that executing twice still throws without a second removal.

@@ -31,10 +31,13 @@
             set { project = value; }
         }
 
-        private Dictionary<Diagram, List<AbstractDiagramItem>> associations = new Dictionary<Diagram, List<AbstractDiagramItem>>();
+        private Dictionary<Diagram, List<AbstractDiagramItem>> associations;
         public DeleteDiagramCommand(List<Diagram> items, Project project) : base(items) 
         {
             this.project = project;
+            // One entry is recorded per diagram, so the table is sized for all of them up front.
+            int diagramCount = items == null ? 0 : items.Count;
+            associations = new Dictionary<Diagram, List<AbstractDiagramItem>>(diagramCount);
         }
         /// <summary>
         /// For each diagram this removes it from the project and detaches every item associated
@@ -44,17 +47,18 @@
         {
             foreach (Diagram diagram in Items.Items)
             {
+                List<AbstractDiagramItem> recordedItems = new List<AbstractDiagramItem>();
                 // Add throws if the same diagram is executed twice without an undo in between,
                 // because undo is the only place the recorded pairs are cleared.
-                associations.Add(diagram, new List<AbstractDiagramItem>());
+                associations.Add(diagram, recordedItems);
                 project.RemoveDiagram(diagram);
-                // A copy is iterated because removing the association changes
-                // diagram.AssociatedWith during the loop.
-                List<AbstractDiagramItem> itemsCopy = new List<AbstractDiagramItem>(diagram.AssociatedWith);
-                foreach (var abstractItem in itemsCopy)
+                // The recorded list is also the copy that is iterated, because removing the
+                // association changes diagram.AssociatedWith during the loop. It is filled
+                // before the first item is detached, so it is complete even if the loop fails.
+                recordedItems.AddRange(diagram.AssociatedWith);
+                foreach (var abstractItem in recordedItems)
                 {
                     abstractItem.RemoveAssociatedDiagram(diagram);
-                    associations[diagram].Add(abstractItem);
                 }
             }
             return this;
